Energy only comes back while the menu is on screen. The save keeps the time the recovery clock started, but nothing turns the time that passes while the game is closed or in the background into energy. A player who leaves at 10 of 30 and returns two hours later still has 10. The save should add the energy earned while away, capped at the maximum, without paying the same interval twice. It should also let the menu show how long until the next point and until the bar is full, so every screen uses the same clock.

Today energy recovery is split between this class and the top bar. DecEnergy and SetMaxenergy start the clock when a full bar stops being full, and they store EnergyStartTime as a ticks string under "energystarttime". recoverEnergy adds points and clamps them at maxenergy, and its summary says UplineUI counts the 300 s. Nothing in the class ever reads EnergyStartTime back as a number. The stored start time is written but never turned into energy.

That is the gap. readBaseData loads "energy" exactly as it was saved. Any time that passed between that save and this launch is lost, unless the top bar does the arithmetic itself. Since the comment says the bar counts while the menu runs, it probably does not. Resuming from the background has the same problem: there is no OnApplicationPause or OnApplicationFocus handler, so an hour in the background gives the player nothing more than the few seconds a running timer might catch.

I want the save to own the rule, because the save owns the clock. I'll add a catch-up that reads EnergyStartTime, works out how many whole intervals have passed, adds one point per interval up to maxenergy, and writes both values back. The rate sits beside EnergyStartTime as two public constants: 300 seconds, taken from the existing comment, and 1 point per interval. A derived tick constant uses System.TimeSpan.TicksPerSecond, so the arithmetic is in the same unit as the stored string. The constants are public so the top bar can later use the same numbers instead of repeating 300. One point per interval is my reading of what the bar grants. It still has to be checked against UplineUI, and the constant makes it a one-line match if it differs.

The catch-up keeps the remainder. If it reset the clock to now after paying, a player who is away for 1020 seconds would lose 120 seconds of progress. So when the bar does not fill, the start moves forward by exactly the intervals that were paid. Take 10/30 with a start stored 1020 seconds ago. The present lines leave 10/30. The new catch-up computes 3 steps, giving 13/30, and moves the start to 120 seconds ago, so the next point is 180 seconds away. When the gain reaches the missing amount, the bar is set to maxenergy and the start is left alone. A full bar has no running clock, and DecEnergy or SetMaxenergy will restart it. For example, 25/30 with a start one hour ago gives 12 steps, and that fills the bar to 30/30.

Several edge cases need an answer. A bar that is already full or overfilled gets nothing, which matches AddEnergy being allowed to exceed the cap and recoverEnergy adding nothing at full. If the bar is below full but "energystarttime" was never stored, readBaseData has filled EnergyStartTime with the time of that read. Counting from there would be harmless, but nothing would ever be saved. So the catch-up starts the clock now through SetEnergyStarttime and grants nothing. A string that cannot be parsed, or a non-positive value, also restarts the clock now. If the device clock was moved back, the elapsed time is negative, and I restart the interval rather than grant or remove energy. PlayerPrefs.HasKey and long.TryParse are plain Unity and .NET calls.

Where to run it: first in Awake, straight after readBaseData, so every later reader of allenergy (the top bar, StartUI via DecEnergy, the energy ratio) sees the caught-up value. Then on resume, through OnApplicationPause(false) and OnApplicationFocus(true), because platforms differ in which of the two they send. Calling it twice in a row is harmless: the second call finds less than one interval elapsed, because the first moved the clock forward. The handlers act only when instance is this. A later duplicate keeps its own copy of the fields, and I don't want it writing stale energy over the kept instance.

DecEnergy should catch up before it checks the balance. Otherwise a player at 3/30 whose clock has earned four points would be refused a level costing 5, even though 7 is really available. After the catch-up, the existing rule still decides whether the clock starts. With 25/30 and an hour away, the bar becomes 30/30, spending 5 takes it below full, and the clock restarts now, which is correct.

SetMaxenergy gets the same treatment. Take 28/30 with 12 minutes on the clock. The present lines see a bar that is not full, so they don't restart the clock. The raise gives 28/40, and the old start keeps counting, so the 600 seconds earned under the old cap later go toward the new one. With a catch-up first, the bar is 30/30. The existing condition then restarts the clock, and the purchase gives 30/40 with a fresh interval, which is what a player who was effectively full expects.

recoverEnergy needs one more step, or intervals get paid twice. When the top bar grants a point after its own 300 s count, the stored start stays where it was. A pause and resume would then make the catch-up count that same interval again. So when recoverEnergy adds and the bar is still below full, it restarts the clock at now. Its return value and the clamp stay as they are. If the top bar really does compute its own elapsed time from EnergyStartTime, restarting at now still fits that. This should be confirmed in UplineUI, but nothing in the save suggests otherwise.

I also considered putting the catch-up inside readBaseData. That method is public and is a plain loader. A reload that also writes energy, touches the clock and refreshes the UI would surprise callers who only want to reread values. An explicit call in Awake keeps the loaders pure. I also decided against letting the top bar drive everything from Update and dropping the save's part. That would leave the background case to each screen and still lose the time the app is closed.

For display I add two read-only queries. GetEnergyNextSeconds returns the seconds left in the current interval, rounded up so a count never reads 0 before the point arrives. It returns 0 when the bar is full. It uses the remainder of the elapsed time, so it is correct even if called before a catch-up. GetEnergyFullSeconds adds the remaining whole intervals for the missing points. At 13/30 with 180 seconds left, that is 180 plus 16 intervals of 300, which is 4980. Neither method changes energy. The clock is only reset when the stored value cannot be read or is not positive.

Nothing else is affected. The keys "energy" and "energystarttime", their formats and the defaults in readBaseData stay the same, so saves shared with the game scene still read correctly. AddEnergy, GetEnergyrota and the other sections don't change. The existing callers (StartUI's DecEnergy, ChargeUI's AddEnergy, UplineUI reading allenergy) compile as before. The only difference they see is an allenergy that already includes the time away.

A test should fix the numbers above. First, 10/30 with a start 1020 seconds back gives 13/30, a start 120 seconds back, and 180 from GetEnergyNextSeconds. Second, 25/30 an hour back gives exactly 30/30. Third, a start in the future grants nothing and resets to now. Fourth, a missing key below full stores a start and grants nothing. Fifth, two catch-ups in a row add only once. Sixth, recoverEnergy followed by a catch-up inside the same interval adds nothing.

@@ -22,6 +22,11 @@
 	public int energylimittimes;//体力上限购买次数
 	[HideInInspector]
 	public string EnergyStartTime;//体力恢复开始时间 ticks
+	//体力恢复 每EnergyRecoverSeconds秒恢复EnergyRecoverNum点 (the same rate is used for time spent away)
+	public const int EnergyRecoverSeconds=300;
+	public const int EnergyRecoverNum=1;
+	// One interval in the unit EnergyStartTime is stored in.
+	const long energyintervalticks=EnergyRecoverSeconds*System.TimeSpan.TicksPerSecond;
 	[HideInInspector]
 	public int saleid;
 	[HideInInspector]
@@ -88,6 +93,8 @@
 		}
 		//场景开始时读取 (the menu reads on its first frame)
 		readBaseData();
+		// Energy earned while the game was closed is added before anything reads allenergy.
+		catchupEnergy();
 		readAllLevel();
 		readStoreData();
 		readstartplane();
@@ -97,6 +104,24 @@
 		readdailytask();
 		readChallenge();
 		readchall_hint();
+	}
+	/// <summary>
+	/// 切回游戏时补上离线恢复的体力 (the clock keeps running while the app is in the background)
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// Only the kept instance writes; a later duplicate holds its own copy of the fields.
+		if(!paused && instance==this){
+			catchupEnergy();
+		}
+	}
+	void OnApplicationFocus(bool focus)
+	{
+		// Some platforms send only focus; a second catch-up right after the first adds nothing,
+		// because the first one already moved the clock forward.
+		if(focus && instance==this){
+			catchupEnergy();
+		}
 	}
 	void OnDestroy()
 	{
@@ -161,6 +186,9 @@
 	/// </summary>
 	public bool DecEnergy(int num)
 	{
+		// Points the clock has already earned are added first, so they can be spent: at 3/30 with
+		// four intervals passed, a cost of 5 is paid from 7.
+		catchupEnergy();
 		if(allenergy>=num){
 			// The clock starts only when energy drops from full to below full. At 30/30, spending
 			// 5 starts it; at 20/30 it is already running and is left alone.
@@ -197,6 +225,9 @@
 	/// </summary>
 	public void SetMaxenergy(int num,bool effect)
 	{
+		// A bar that the clock has filled in the meantime counts as full here, so the raise
+		// restarts the clock instead of letting the old intervals count toward the new cap.
+		catchupEnergy();
 		// This starts the clock when a full bar becomes not full: 30/30 raised by 10 becomes
 		// 30/40.
 		if(allenergy>=maxenergy && allenergy<maxenergy+num)
@@ -209,7 +240,7 @@
 		infoUpdate(effect);
 	}
 	/// <summary>
-	/// 恢复体力 返回是否已满 (UplineUI counts the 300 s)
+	/// 恢复体力 返回是否已满 (UplineUI counts the 300 s while the menu runs; catchupEnergy covers the time away)
 	/// </summary>
 	public bool recoverEnergy(int num)
 	{
@@ -219,6 +250,9 @@
 			if(allenergy>maxenergy)
 				allenergy=maxenergy;
 			PlayerPrefs.SetInt("energy",allenergy);
+			// The interval just paid restarts from now, so catchupEnergy won't pay it a second time.
+			if(allenergy<maxenergy)
+				SetEnergyStarttime(System.DateTime.Now.Ticks.ToString());
 			if(MenuUIController.instance!=null && MenuUIController.instance.uplineui!=null)
 				MenuUIController.instance.updateenergy();
 		}
@@ -229,6 +263,89 @@
 	{
 		EnergyStartTime=ticks;
 		PlayerPrefs.SetString("energystarttime",ticks);
+	}
+	/// <summary>
+	/// 补上离线恢复的体力 返回增加的点数 (whole intervals since EnergyStartTime)
+	/// </summary>
+	public int catchupEnergy()
+	{
+		// A full or overfilled bar has no running clock; DecEnergy and SetMaxenergy start it again.
+		if(allenergy>=maxenergy){
+			return 0;
+		}
+		long now=System.DateTime.Now.Ticks;
+		// Below full with no stored start, the clock starts now and nothing is granted.
+		if(!PlayerPrefs.HasKey("energystarttime")){
+			SetEnergyStarttime(now.ToString());
+			return 0;
+		}
+		long start=getenergystartticks(now);
+		long elapsed=now-start;
+		// The device clock went back: the interval restarts now and nothing is granted.
+		if(elapsed<0){
+			SetEnergyStarttime(now.ToString());
+			return 0;
+		}
+		long steps=elapsed/energyintervalticks;
+		if(steps<=0){
+			return 0;
+		}
+		int missing=maxenergy-allenergy;
+		int added;
+		// The result is clamped at the maximum like recoverEnergy: a long absence only fills the bar.
+		if(steps*EnergyRecoverNum>=missing){
+			added=missing;
+			allenergy=maxenergy;
+		}else{
+			added=(int)(steps*EnergyRecoverNum);
+			allenergy+=added;
+			// Only the paid intervals leave the clock, so the part of the current one is kept:
+			// 1020 s away pays 3 points and leaves 120 s toward the next.
+			SetEnergyStarttime((start+steps*energyintervalticks).ToString());
+		}
+		PlayerPrefs.SetInt("energy",allenergy);
+		if(MenuUIController.instance!=null && MenuUIController.instance.uplineui!=null)
+			MenuUIController.instance.updateenergy();
+		return added;
+	}
+	long getenergystartticks(long now)
+	{
+		long start;
+		// An unreadable value restarts the clock now.
+		if(!long.TryParse(EnergyStartTime,out start) || start<=0){
+			start=now;
+			SetEnergyStarttime(now.ToString());
+		}
+		return start;
+	}
+	/// <summary>
+	/// 下一点体力的剩余秒数 (0 when full; rounded up so it never shows 0 before the point)
+	/// </summary>
+	public int GetEnergyNextSeconds()
+	{
+		if(allenergy>=maxenergy){
+			return 0;
+		}
+		long now=System.DateTime.Now.Ticks;
+		long elapsed=now-getenergystartticks(now);
+		if(elapsed<0){
+			return EnergyRecoverSeconds;
+		}
+		// The remainder gives the right count even before a catch-up has run.
+		long left=energyintervalticks-elapsed%energyintervalticks;
+		return (int)((left+System.TimeSpan.TicksPerSecond-1)/System.TimeSpan.TicksPerSecond);
+	}
+	/// <summary>
+	/// 体力恢复满的剩余秒数 (0 when full; 13/30 with 180 s left gives 180+16*300)
+	/// </summary>
+	public int GetEnergyFullSeconds()
+	{
+		if(allenergy>=maxenergy){
+			return 0;
+		}
+		int missing=maxenergy-allenergy;
+		int steps=(missing+EnergyRecoverNum-1)/EnergyRecoverNum;
+		return GetEnergyNextSeconds()+(steps-1)*EnergyRecoverSeconds;
 	}
 	public float GetEnergyrota()
 	{
